Opening the context menu of a polyline probe can fail because of the number meant for its length boxes. If the original gauge length data for the probe's name holds an entry of another identifier type, or two A1 entries, an exception escapes and no menu appears. The menu should open in both cases. The boxes should show the A1 length when the entries that have a value agree on it, and stay empty when they differ. A negative probe index should be rejected with ArgumentOutOfRangeException, like one that is too large. Everything else stays as it is.

ShowUpdatedContextMenu fills two boxes, Length and OriginalGaugeLength, with one piece of text. That text comes from the graph data units returned for the probe's name and PrimitiveOriginalGaugeLength, narrowed to the unit whose series identifier has selector A1. The number only informs the user, yet the way it is fetched decides whether the menu opens at all.

The narrowing makes two assumptions that nothing in these lines enforces. First, it casts every SeriesIdentifier it examines to PrimitiveGraphDataSeriesIdentifier, so one unit with a different identifier type ends in InvalidCastException. That happens even if the unit has nothing to do with A1, because the cast runs before the selector is compared. Second, it uses SingleOrDefault, which throws InvalidOperationException as soon as a second unit matches.

Either exception leaves the method before the Show call further down. So a problem with one displayed number costs the user the entire menu, including every action that has no relation to length. That is out of proportion. A box with nothing to show already has a sensible state here, since the present lines fall back to string.Empty when there is no unit or no value.

The start of the same method has a smaller failure of the same sort. The index check compares only against the upper bound. With three probes and an index of -1, the test -1 >= 3 is false, the check passes, and the array access throws IndexOutOfRangeException. An index of 3 gives ArgumentOutOfRangeException naming polylineProbeIndex. Both are the same mistake by a caller, and both should be answered by the check that exists for it. I add the lower bound to that condition and leave the throw alone.

For the identifier type, the right response is to skip the unit. A unit whose identifier is not a PrimitiveGraphDataSeriesIdentifier has no selector that could be A1, so it cannot be the value the boxes want. A type pattern expresses this directly: the unit counts only if the identifier has that type and its SelectorType is A1. I put the test in a small static method, IsA1Unit, so that the loop reads as a rule about lengths and not about types. A null identifier fails the pattern too, and is skipped in the same way.

Two A1 units need more thought. The obvious replacement is FirstOrDefault, which would stop the exception with a one-word change. I do not want it, because it would pick a number according to the order in which the units arrive. If the units carry different lengths, the user would see one of them presented as the length of the probe, with no hint that another exists. A wrong length in a measuring tool is worse than an empty box.

So the rule I settle on is agreement. The method goes through the A1 units, ignores those without a value, and remembers the first text it finds. Further units with the same text change nothing. A unit with a different text ends the search with string.Empty. The result therefore does not depend on the order of the units.

I compare the texts produced by ToStringInUi and not the underlying values. The text is what the boxes display, so two values that look identical to the user are no conflict for this purpose. It also spares me choosing a numeric tolerance, for which these lines offer no basis. The cost is that two nearly equal values on either side of a rounding step would count as different. The box is then empty, which is the cautious outcome.

Some examples make the difference concrete. Suppose the data holds one A1 unit displayed as 50 and one unit with another identifier type. Today the cast throws when it reaches the second unit; afterwards that unit is skipped and both boxes show 50. With two A1 units that both display 50, SingleOrDefault throws today, and afterwards the boxes show 50. With 50 and 80 it also throws today, and afterwards both boxes are empty while the menu still opens.

The ordinary cases have to come out as before. With no A1 unit the loop never stores a text, and the result is string.Empty. With exactly one A1 unit the result is its text, or string.Empty if it has no value. With one A1 unit without a value and one displayed as 50, the present code throws because it counts two matches. The new method returns 50, since a missing value does not contradict a present one.

I considered wrapping the lookup in a try and catch. It would keep the menu alive, but it would throw away a good A1 length just because an unrelated unit sits beside it, and it would hide any real fault inside the graph data call. Stating which units count is more precise, and an exception raised by GetPrimitiveGraphDataUnits itself still surfaces as it does now.

The lookup stays inside the condition that at least one of the two boxes exists, so a menu without either box still asks for nothing. The method is called once and its result goes into both boxes, which keeps them identical. I pass the probe to the new method and let it read probe.Name there, so the query has the same arguments as today. Both new methods are private, and the signature of ShowUpdatedContextMenu does not move. The two panels that create this overlay do so with just the canvas, so they are unaffected.

Several comments become false with this and have to follow. The file header says both boxes are filled from one graph data unit. The remark above the index check describes the IndexOutOfRangeException, and the one above the lookup describes the two exceptions. I replace them with the new rules and document the rejected index on the method. One thing I still have to check is whether the base class relies anywhere on IndexOutOfRangeException for a negative index; that is improbable.

Tests should pin the rule by outcome: a foreign identifier beside an A1 unit, two agreeing A1 units, two differing ones in both orders, and a valueless unit beside one with a value. The single and empty cases belong there too, to guard what works today. For the index, -1 and the array length should both give ArgumentOutOfRangeException with polylineProbeIndex as the parameter name. Since the method is protected and the class is sealed, such tests probably have to go through whatever opens the menu in the base class.

@@ -3,9 +3,9 @@
  * primitive type and colours, 2D and 3D menu sets, and a context menu built on demand for one
  * probe index. Beyond the shared flags it reports independent segments and free edit mode. It
  * treats the polyline as unfit for calculation when its line or any divider is invalid. Both
- * length boxes are filled from one graph data unit, the A1 original gauge length for the probe's
- * name. UpdateRenderables passes the reference and tracked polyline probes to the shared line
- * update.
+ * length boxes show the same text, the original gauge length on which the A1 graph data units for
+ * the probe's name agree; they stay empty when there is no such value or the units differ.
+ * UpdateRenderables passes the reference and tracked polyline probes to the shared line update.
  */
 using EvraRen.Domain.DataTypes.Geometry;
 using EvraRen.Domain.DataTypes.GraphData;
@@ -64,12 +64,18 @@
             ContextMenuActionType.Hide |
             ContextMenuActionType.Delete;
 
+        /// <summary>
+        /// Brings the context menu up to date for one polyline probe and shows it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="polylineProbeIndex"/> is negative or not below the number of polyline
+        /// probes.
+        /// </exception>
         protected override void ShowUpdatedContextMenu(int polylineProbeIndex, PointF imageLocation)
         {
             ReferencePolylineProbe[] polylineProbes = RefDataPx.GetPolylineProbes();
-            // Only the upper bound is checked; a negative index throws IndexOutOfRangeException at
-            // the array access.
-            if (polylineProbeIndex >= polylineProbes.Length)
+            // Both bounds are checked, so every index without a probe is reported the same way.
+            if (polylineProbeIndex < 0 || polylineProbeIndex >= polylineProbes.Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(polylineProbeIndex));
             }
@@ -114,22 +120,19 @@
             // neither does.
             if (lengthComboBox != null || originalGaugeLengthComboBox != null)
             {
-                // Only the unit whose series identifier has selector A1 is taken. The cast throws
-                // InvalidCastException for a unit whose identifier is not a
-                // PrimitiveGraphDataSeriesIdentifier, and two A1 matches make SingleOrDefault
-                // throw.
-                PrimitiveGraphDataUnit originalGaugeLengthGraphDataUnitMm = GraphDataMm.GetPrimitiveGraphDataUnits(probe.Name, GraphDataValueType.PrimitiveOriginalGaugeLength)
-                    .SingleOrDefault(item => ((PrimitiveGraphDataSeriesIdentifier)item.SeriesIdentifier).SelectorType == GraphDataSelectorType.A1);
+                // The text is empty when the graph data gives no clear length. That must not keep
+                // the menu from opening.
+                string originalGaugeLengthText = GetOriginalGaugeLengthText(probe);
                 if (lengthComboBox != null)
                 {
-                    // Length and original gauge length are set from the same unit, so they always
+                    // Length and original gauge length are set from the same lookup, so they always
                     // show the same text.
-                    lengthComboBox.Text = originalGaugeLengthGraphDataUnitMm?.DataValue?.ToStringInUi() ?? string.Empty;
+                    lengthComboBox.Text = originalGaugeLengthText;
                 }
 
                 if (originalGaugeLengthComboBox != null)
                 {
-                    originalGaugeLengthComboBox.Text = originalGaugeLengthGraphDataUnitMm?.DataValue?.ToStringInUi() ?? string.Empty;
+                    originalGaugeLengthComboBox.Text = originalGaugeLengthText;
                 }
             }
 
@@ -154,10 +157,50 @@
                 Is2D, probe.IsDecorator, imageLocation);
         }
 
+        /// <summary>
+        /// Returns the original gauge length of the probe as shown in the length boxes, or an empty
+        /// string when no A1 unit has a value or the A1 units show different values.
+        /// </summary>
+        private string GetOriginalGaugeLengthText(ReferencePolylineProbe probe)
+        {
+            string commonText = string.Empty;
+            foreach (PrimitiveGraphDataUnit unit in GraphDataMm.GetPrimitiveGraphDataUnits(probe.Name, GraphDataValueType.PrimitiveOriginalGaugeLength))
+            {
+                if (!IsA1Unit(unit)) continue;
+
+                // A unit without a value does not contradict one that has a value.
+                string text = unit.DataValue?.ToStringInUi() ?? string.Empty;
+                if (text.Length == 0) continue;
+
+                if (commonText.Length == 0)
+                {
+                    commonText = text;
+                }
+                else if (commonText != text)
+                {
+                    // Picking one of several different lengths would depend on the order of the
+                    // units and could show a wrong number, so none is shown.
+                    return string.Empty;
+                }
+            }
+
+            return commonText;
+        }
+
         public override void UpdateRenderables()
         {
             // If TrackedDataPxOrMm is null, null is passed as the renderable polyline probes.
             UpdateLines(RefDataPx.GetPolylineProbes(), TrackedDataPxOrMm?.GetRenderablePolylineProbes());
         }
+
+        /// <summary>
+        /// Tells whether the unit belongs to selector A1. A unit with another type of series
+        /// identifier has no selector and never matches.
+        /// </summary>
+        private static bool IsA1Unit(PrimitiveGraphDataUnit unit)
+        {
+            return unit.SeriesIdentifier is PrimitiveGraphDataSeriesIdentifier identifier &&
+                identifier.SelectorType == GraphDataSelectorType.A1;
+        }
     }
 }
